When a bound DataGrid column is turned into a lookup combo box, choices made on the original column are lost. The replacement is always two-way, always updates on every property change, drops the binding's validation and notification flags, and always sorts by the lookup's own path with sorting enabled. A column declared one-way or unsortable should stay so. Honour an explicit mode, update trigger, those flags, and a hand-declared sort path or disabled sorting. Columns that state none of this, and the sorting of auto-generated columns, must behave as today. Converters, string formats and validation rules still do not carry over.

The lookup column is given a brand new Binding built from nothing but a path string. Its Mode is set to TwoWay and its UpdateSourceTrigger to PropertyChanged unconditionally, and after that SortMemberPath becomes table.SortPath and CanUserSort becomes true. The cause sits in the call and in LookUp: ApplyToLookupColumn has the whole original Binding in hand but passes only binding.Path.Path from it, and LookUp never consults the original column it is also given for what the developer asked for. The comment on LookUp speaks of copying DataGridColumn-level properties, but the binding is not one of those, and the two sort assignments come last and win whatever was copied.

Take a column bound to CategoryID with Mode=OneWay, UpdateSourceTrigger=LostFocus, SortMemberPath="CategoryID" and CanUserSort="False". Today its replacement has a TwoWay, PropertyChanged binding, sorts by table.SortPath and lets the user sort. With the new code it has a OneWay, LostFocus binding, keeps CategoryID as its sort path and has CanUserSort false. All four settings were stated openly, and all four are currently overridden without any sign to the developer.

The mode matters most. A two-way binding on a property without a public setter is something WPF refuses at run time, and a combo-box column binds SelectedItem for its display cells as well as its editing cells. Someone who writes OneWay for such a property has done the right thing and still gets TwoWay. Once the OneWay mode reaches SelectedItemBinding, the stock combo-box column also treats itself as read-only, which is what the developer would expect from the text column it replaces.

The present values are sensible defaults and I want to keep them for columns that say nothing. A plain Binding on CategoryID has Mode Default and UpdateSourceTrigger Default. If I copied those literally, the result would hang on the metadata of SelectedItem, and the immediate update on selection is a deliberate choice here. So Default maps to TwoWay and PropertyChanged as now, and only another value is carried through. For that plain column the old and new code give the same mode, trigger, sort path and CanUserSort.

Cloning the original Binding wholesale looks shorter, but it is wrong for a lookup. The original converter, string format and validation rules were written for a raw value shown as text, while the combo box exchanges a lookup item through SelectedItem. A converter that turns a number into a caption would hand the combo box a string that matches no item, and a rule expecting typed text would receive an object. I therefore copy a chosen set: ValidatesOnDataErrors, ValidatesOnExceptions, NotifyOnValidationError, NotifyOnSourceUpdated and NotifyOnTargetUpdated. These are plain booleans that mean the same thing whatever type the value has. The rest stays behind, as it does today, and a comment says why.

Sorting needs more care, because the effective property values do not tell me who set them. A bound column derives a SortMemberPath from its binding when none is given, so reading sourceColumn.SortMemberPath would make nearly every column look as if it had chosen its own, and the lookup's sort path would hardly ever be used. ReadLocalValue answers the right question: it returns UnsetValue when nobody assigned the property. Casting that to string gives null, and null or an empty string falls back to table.SortPath.

Auto-generated columns are the trap. The DataGrid itself switches CanUserSort off on a column it generates for a type that is not comparable, and a property holding a related entity is exactly that kind. That is probably why the code forces CanUserSort to true. If I honoured every local false, such lookup columns would stop being sortable. So the helper that reads declared values reports UnsetValue whenever IsAutoGenerated is true, and both sort settings then follow the lookup as before. The cost is that an application changing these on a generated column is still overridden, which is no worse than now.

For CanUserSort I only react to a local false. A local true and an unset value both give true, which matches the present result. I compare the local value rather than the effective one because the effective one may also reflect a grid-wide setting, and freezing that onto the new column would be a mistake. If the property is itself data-bound, the local value is an expression and not false, so sorting stays enabled as it is today.

Binding mode and flags are taken from generated columns too. The grid gives a generated column a OneWay binding when the underlying property cannot be written, and forcing TwoWay onto that is the same fault as in the hand-written case. LookUp is private and its signature can change freely. The handler is registered by type, so nothing in that registration is affected.

Tests should pin the plain column first: TwoWay, PropertyChanged, the lookup sort path and sorting enabled. Next comes the fully declared CategoryID column above, checking each setting on its own, plus one validation flag set to true. A generated column whose CanUserSort is false must still come out sortable. Finally, a column with a converter should yield a SelectedItemBinding whose Converter is null, so that nobody later widens the copied set by accident.

@@ -1,6 +1,7 @@
 /*
  * Handles the standard WPF DataGrid: bound columns whose path has lookup data become combo-box
- * columns, and DataGridScrollHelper computes the visible row range for virtual mode. HostControl
+ * columns that keep the binding and sort settings declared on the original, and
+ * DataGridScrollHelper computes the visible row range for virtual mode. HostControl
  * is re-exposed as DataGrid by casting the base control.
  */
 using C1.Data.DataSource;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Only a DataGridBoundColumn with a single-segment Binding path and no path parameters
     /// qualifies: "CategoryID" does, "Category.Name" does not. The column is replaced in place and
-    /// true returned; otherwise false.
+    /// true returned; otherwise false. The replacement keeps the binding's mode, update trigger and
+    /// validation and notification flags, but not its converter, string format or validation rules.
     /// </summary>
     internal override bool ApplyToLookupColumn(dynamic columns, int columnIndex)
     {
@@ -37,16 +39,17 @@
 
         var table = GetLookupInfo(binding.Path.Path);
         if (table == null) return false;
-        DataGridComboBoxColumn lookupColumn = LookUp(binding.Path.Path, boundColumn, table);
+        DataGridComboBoxColumn lookupColumn = LookUp(binding, boundColumn, table);
         columns[columnIndex] = lookupColumn;
         return true;
     }
     /// <summary>
     /// Copies the DataGridColumn-level properties from the original column, shows
-    /// table.DisplayPath, and binds SelectedItem two-way to the same path, updating on every
-    /// property change.
+    /// table.DisplayPath, and binds SelectedItem to the path of sourceBinding. Unless the original
+    /// says otherwise, the binding is two-way and updates on every property change, and the column
+    /// sorts by table.SortPath.
     /// </summary>
-    private static DataGridComboBoxColumn LookUp(string target, DataGridColumn sourceColumn, LookupInfo table)
+    private static DataGridComboBoxColumn LookUp(Binding sourceBinding, DataGridColumn sourceColumn, LookupInfo table)
     {
         DataGridComboBoxColumn column = new DataGridComboBoxColumn();
 
@@ -63,14 +66,43 @@
         // notification.
         updateItemsSource(null, null);
 
-        Binding binding = new Binding(target);
-        binding.Mode = BindingMode.TwoWay;
-        binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-        column.SelectedItemBinding = binding;
+        column.SelectedItemBinding = CreateSelectedItemBinding(sourceBinding);
 
-        column.SortMemberPath = table.SortPath;
-        column.CanUserSort = true;
+        // Sorting follows the lookup unless the original column was declared with its own settings.
+        string declaredSortPath = GetDeclaredValue(sourceColumn, DataGridColumn.SortMemberPathProperty) as string;
+        column.SortMemberPath = string.IsNullOrEmpty(declaredSortPath) ? table.SortPath : declaredSortPath;
+        column.CanUserSort = !object.Equals(GetDeclaredValue(sourceColumn, DataGridColumn.CanUserSortProperty), false);
         return column;
+    }
+
+    /// <summary>
+    /// A mode or update trigger left at Default becomes TwoWay or PropertyChanged; any other value
+    /// is kept.
+    /// </summary>
+    private static Binding CreateSelectedItemBinding(Binding sourceBinding)
+    {
+        Binding binding = new Binding(sourceBinding.Path.Path);
+        binding.Mode = sourceBinding.Mode == BindingMode.Default ? BindingMode.TwoWay : sourceBinding.Mode;
+        binding.UpdateSourceTrigger = sourceBinding.UpdateSourceTrigger == UpdateSourceTrigger.Default
+            ? UpdateSourceTrigger.PropertyChanged
+            : sourceBinding.UpdateSourceTrigger;
+        // The converter, string format and validation rules expect the raw value shown as text,
+        // not a lookup item, so only the flags are carried over.
+        binding.ValidatesOnDataErrors = sourceBinding.ValidatesOnDataErrors;
+        binding.ValidatesOnExceptions = sourceBinding.ValidatesOnExceptions;
+        binding.NotifyOnValidationError = sourceBinding.NotifyOnValidationError;
+        binding.NotifyOnSourceUpdated = sourceBinding.NotifyOnSourceUpdated;
+        binding.NotifyOnTargetUpdated = sourceBinding.NotifyOnTargetUpdated;
+        return binding;
+    }
+
+    /// <summary>
+    /// Returns the value set directly on a hand-declared column, or UnsetValue. Auto-generated
+    /// columns always give UnsetValue: the grid itself turns sorting off on some of them.
+    /// </summary>
+    private static object GetDeclaredValue(DataGridColumn column, DependencyProperty property)
+    {
+        return column.IsAutoGenerated ? DependencyProperty.UnsetValue : column.ReadLocalValue(property);
     }
 
     public override bool SupportsVirtualMode
